Informative memory choices always come out in one fixed arrangement: hub, directional, auto, then signal. A choice of any other presentation type silently disappears from the list, and a view that wants another arrangement has no way to ask for it. Let whoever builds the factory say which presentation types appear and in what order, for both the standard and the Gen3 factory. The stock arrangement should be available to build on. Ordering inside each type stays as it is, and existing construction calls must keep giving exactly today's result.

SortInformativeChoices does two jobs at once today. It decides which kinds of choice a fitter gets to see, and it decides how they are arranged. Both decisions are written into the method body: four filters, one each for HubAssist, Directional_R, Auto and Signal_R, and a chain of Concat calls that joins them in that sequence. Nothing the caller supplies has any influence on either.

The arrangement is a matter of presentation, so it is fair for one view to want signal choices first and another to want them last. The filtering is the more awkward half. A choice whose type is not one of those four matches no filter, so it never reaches the output. The summary on the method says so plainly, but the caller gets no signal, and there is no way to ask for such a choice short of changing the method itself.

Take an input of an auto choice A1, a signal choice S, a hub choice H and a choice X of some fifth type, in that sequence. The present lines give H, A1, S. X is gone. A view that wants S in front, or that knows how to show X, has nowhere to say so.

What I want is one piece of information from the caller: an ordered list of presentation types. That list answers both questions. A type that is in it is shown, at that position; a type that is not in it is left out. I keep it in a private readonly field, _informativeOrder, and the sort walks it, taking the choices of each type in turn.

I consider a separate switch that appends unknown types at the end, next to an order setting. That gives two options that interact, and it needs a rule for how several leftover types sort among themselves. With the single list, the caller who wants X shown names its type and also says where it goes. Nothing is appended by surprise, and leaving a type out becomes something the caller writes down.

Making the sort method overridable is the other route this class suggests, since SortChoices is already a protected override. But the sort has rules inside each group that nobody should have to rewrite just to move a group, and the Gen3 factory derives from this one, so a variant would be needed for each of the two classes. A constructor argument serves both with very little code.

Those inner rules stay and move into a helper of their own, ArrangeInformativeGroup. For hubs the first choice in input order keeps the lead and the remaining ones follow by name. Auto choices are reversed. Directional and signal choices keep input order, and that is also the sensible behaviour for any type a caller adds, so it becomes the default branch of the switch.

With no order given, the result has to be the same as now. The stock list is HubAssist, Directional_R, Auto, Signal_R, which is the sequence of the present Concat chain. For hubs H2, H1, H3 and autos A1, A2 the present lines give H2, H1, H3, A2, A1, and the new lines give the same: H2 leads, H1 and H3 are in name order, there are no directional choices, and the autos come out reversed. For the earlier input of A1, S, H and X, the stock list again gives H, A1, S.

With a caller's list of Signal_R, HubAssist, Auto and then X's type, that same input gives S, H, A1, X. With a list of only Auto and HubAssist it gives A1, H, and both S and X stay out. That second case is worth having in its own right, because it lets a view narrow the selection deliberately.

I expose the stock list as a static read-only property, DefaultInformativeOrder. Without it, a caller who merely wants one extra type at the end has to repeat the four names, and that copy goes stale if the stock arrangement ever changes. It is wrapped with Array.AsReadOnly because every factory built without an order shares the one instance, and a bare array would let one caller rearrange it for all the others.

A repeated type needs care. Walking the list naively with Auto in it twice would show every auto choice twice, so the constructor applies Distinct and the type counts at its first position. ToList then takes a copy, so a caller that later alters its own collection does not alter a factory already in use. An empty list shows nothing, which is consistent with the rule, and a null one fails at construction because Distinct rejects it.

One property of the present method I want to keep is that it is lazy. Where, Concat, OrderBy and Reverse all defer their work, so each enumeration asks for the presentation types afresh. SelectMany over the order defers in the same way, and the helper only composes deferred operators. Adding a ToList to the sorted result would freeze the types at the first call, and the view model may depend on them being current, so I leave it out and say so in the summary.

On the construction side, the composite indicator view models build the standard factory from the indicators alone and the Gen3 one from indicators plus a boolean. I therefore add a further constructor to each class and leave the existing signatures alone. The new standard constructor chains to the indicator one, so the chimes label is still picked first; the early return there only ends that constructor's own body. The parameterless constructor sets the stock order, so every path starts with a valid one. IndicatorPresentationType now appears in public signatures, so it has to be a public type; it probably is, but that needs checking at build time. The header comment and the constructor summary also need to mention the order.

Tests should pin the stock result first, using the hub and auto example together with a directional and a signal choice, and with a fifth type that stays out. Then come a reordered list, a list that includes the fifth type, and a shortened list. A repeated type should produce each choice once, and changing the caller's collection after construction should have no effect. The Gen3 factory needs one case to show that the order reaches the base class. The plain SortChoices path takes no part in any of this, and one check that a given order leaves it alone is enough.

@@ -3,9 +3,11 @@
  * once at construction: the chimes label if either indicator is chimes. SortChoices uses that
  * label to move speech-named choices after the rest, which are ordered by taper.
  * CreateOptionAdjustmentViewModel uses IndicatorOptionAdjustmentViewModel with
- * SortInformativeChoices for a proxy that has an informative memory adjustment. Any other
- * adjustment gets a plain OptionAdjustmentViewModel with SortChoices. The Gen3 subclass differs
- * only in the mediator it creates, which also receives the cloud-fitting flag.
+ * SortInformativeChoices for a proxy that has an informative memory adjustment; the presentation
+ * types it shows, and their order, can be given at construction. Any other adjustment gets a
+ * plain OptionAdjustmentViewModel with SortChoices, which the given order does not affect. The
+ * Gen3 subclass differs only in the mediator it creates, which also receives the cloud-fitting
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,33 @@
         /// skip their indicator checks.
         /// </summary>
         protected GenericPair< IIndicator> _indicators;
+        /// <summary>
+        /// The presentation types SortInformativeChoices shows, in display order and without
+        /// repeats.
+        /// </summary>
+        private readonly IReadOnlyList<IndicatorPresentationType> _informativeOrder;
+
+        /// <summary>
+        /// The order used when none is given. It is shared by all factories, so it is read-only; a
+        /// caller that wants one more type at the end can append to it.
+        /// </summary>
+        public static IReadOnlyList<IndicatorPresentationType> DefaultInformativeOrder { get; } =
+            Array.AsReadOnly(new[]
+            {
+                IndicatorPresentationType.HubAssist,
+                IndicatorPresentationType.Directional_R,
+                IndicatorPresentationType.Auto,
+                IndicatorPresentationType.Signal_R
+            });
 
         /// <summary>
         /// The indicator constructor runs this one first through this(), so it also gets the
-        /// binaural setting and the default speech label.
+        /// binaural setting, the default speech label and the default informative order.
         /// </summary>
         public StimulusOptionAdjustmentViewModelFactory()
         {
             AreBinauralDifferencesSupported = true;
+            _informativeOrder = DefaultInformativeOrder;
 
             _SpeechText = UITranslator.GetString(InspireStringKeys.InformativeMemory_AdjustmentName);
         }
@@ -59,6 +80,18 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// For an informative memory adjustment, shows only the presentation types in
+        /// informativeOrder, in that order. The order is copied, and a repeated type counts once,
+        /// at its first place.
+        /// </summary>
+        public StimulusOptionAdjustmentViewModelFactory(
+            GenericPair<IIndicator> indicators,
+            IEnumerable<IndicatorPresentationType> informativeOrder) : this(indicators)
+        {
+            _informativeOrder = informativeOrder.Distinct().ToList();
         }
 
         public override OptionAdjustmentMediator CreateOptionAdjustmentMediator(
@@ -79,26 +112,36 @@
         }
 
         /// <summary>
-        /// Output order is: the first hub choice in input order, the remaining hub choices by name,
-        /// directional choices, auto choices in reverse input order, then Signal_R. Hubs H2, H1, H3
-        /// and autos A1, A2 give H2, H1, H3, A2, A1. A choice of any other type is left out.
+        /// Output follows the type order given at construction, with each type arranged by
+        /// ArrangeInformativeGroup. In the default order, hubs H2, H1, H3 and autos A1, A2 give
+        /// H2, H1, H3, A2, A1. A choice whose type is not in the order is left out. The result is
+        /// lazy, so the types are read again on each enumeration.
         /// </summary>
         private IEnumerable<IOptionAdjustmentChoice> SortInformativeChoices(IEnumerable<IOptionAdjustmentChoice> choices)
         {
-            var hubChoices = choices.Where(c => GetChoicePresentationType(c) == IndicatorPresentationType.HubAssist);
-            var firstHubChoice = hubChoices.Take(1);
-            var otherHubChoices = hubChoices.Skip(1)
-                    .OrderBy(v => v.Name);
-            var directionalChoices = choices.Where(c => GetChoicePresentationType(c) == IndicatorPresentationType.Directional_R);
-            var autoChoices = choices.Where(c => GetChoicePresentationType(c) == IndicatorPresentationType.Auto)
-                    .Reverse();
-            var signalChoices = choices.Where(c => GetChoicePresentationType(c) == IndicatorPresentationType.Signal_R);
-
-            return firstHubChoice
-                .Concat(otherHubChoices)
-                .Concat(directionalChoices)
-                .Concat(autoChoices)
-                .Concat(signalChoices);
+            return _informativeOrder.SelectMany(type =>
+                ArrangeInformativeGroup(type, choices.Where(c => GetChoicePresentationType(c) == type)));
+        }
+
+        /// <summary>
+        /// Arranges the choices of one presentation type. Types without a rule of their own keep
+        /// the input order.
+        /// </summary>
+        private static IEnumerable<IOptionAdjustmentChoice> ArrangeInformativeGroup(
+            IndicatorPresentationType type,
+            IEnumerable<IOptionAdjustmentChoice> groupChoices)
+        {
+            switch (type)
+            {
+                case IndicatorPresentationType.HubAssist:
+                    // The first hub choice keeps the lead; only the remaining ones go by name.
+                    return groupChoices.Take(1)
+                        .Concat(groupChoices.Skip(1).OrderBy(v => v.Name));
+                case IndicatorPresentationType.Auto:
+                    return groupChoices.Reverse();
+                default:
+                    return groupChoices;
+            }
         }
 
         /// <summary>
@@ -150,6 +193,18 @@
             _isCloudFitting = isCloudFitting;
         }
 
+        /// <summary>
+        /// Also takes the presentation types to show for an informative memory adjustment, in
+        /// display order.
+        /// </summary>
+        public Gen3StimulusOptionAdjustmentViewModelFactory(
+            GenericPair<IIndicator> indicators,
+            bool isCloudFitting,
+            IEnumerable<IndicatorPresentationType> informativeOrder) : base(indicators, informativeOrder)
+        {
+            _isCloudFitting = isCloudFitting;
+        }
+
         public override OptionAdjustmentMediator CreateOptionAdjustmentMediator(Func<bool> applyChangesBinaurally,
                GenericPair<IAdjustment> mediatedAdjustments,
                GenericPair<IAdjustment> e2eAdjustments,
